SystemConfigCtrl.GetValue packs whatever its properties hold, even values that do not fit their bit width. A single-bit field set to 2, a two-bit field set to 4, or any negative value silently corrupts neighbouring bits, and the wrong word gets saved. Packing should instead fail loudly with a message that names the offending field and its value. That way a bad configuration is caught before it is written out.

GetValue in SystemConfigCtrl shifts each property to its lowest bit and ORs the results together. Nothing in it checks the size of a value. The doc comment already admits that a field out of range overlaps its neighbour, with Bit6_7 = 4 setting bit 8 as its example. The comment on Bit0 says GetValue depends on the single-bit fields staying at 0 or 1. 解析 only writes values that fit, but the setters accept any int, so anything bound to these properties can store a value that does not fit. The program turns the result straight into the stored "SCC" value, so a corrupted word ends up in saved data and nothing reports it.

Some concrete cases show the damage. With every field at 0 except Bit6_7 = 4, GetValue today returns 256. That is bit 8 and cannot be told apart from Bit8_9 = 1. Bit0 = 2 returns 2, which is the same word as Bit1 = 1. Bit15 = -1 is worse: -1 << 15 sign-extends, so the result has every bit from 15 upward set. With the change, the first case throws InvalidOperationException with the message "Bit6_7 = 4 is outside 0..3 and cannot be packed into the configuration word." The other two cases fail the same way, naming Bit0 and Bit15. Valid words are untouched. For example, 0x0341 still parses to Bit0 = 1, Bit6_7 = 1 and Bit8_9 = 3, and packs back to 833.

I put the check in GetValue rather than in the setters. The setters are the path 解析 and data binding go through. Throwing there would change how editing behaves, and it would probably surface as a binding error instead of a clear failure. GetValue is the one place where an oversized value actually does harm, so it is the right place to refuse. I also prefer throwing to masking each field down to its width. Masking would quietly save a different configuration than the one on screen, which is the same silent corruption in another form.

The check is a small private helper that takes the value, the largest allowed value and the property name. The name comes from nameof, so the message always matches the real property. Single-bit fields are checked against 1, and Bit6_7 and Bit8_9 against 3. Negative values are rejected too, because a negative value is what causes the sign-extension case. The checks run from Bit0 upward, so when several fields are bad, the lowest one is reported. The GetValue doc comment loses its note about overlapping neighbours and now describes the exception. The Bit0 comment now says that GetValue rejects anything else instead of depending on it.

A test should do three things. It should round-trip a few valid words, 0 and 0x0341 among them, unchanged. It should check that Bit6_7 = 4, Bit0 = 2 and Bit15 = -1 each throw InvalidOperationException, with the property name and value in the message. And it should confirm that setting an out-of-range value through a property still succeeds until GetValue is called.

@@ -22,8 +22,8 @@
     {
         #region 属性
         /// <summary>
-        /// Single-bit fields hold 0 or 1; 解析 only ever writes those, and GetValue depends on them
-        /// staying there, since a value of 2 would shift into the next bit up.
+        /// Single-bit fields hold 0 or 1; 解析 only ever writes those, and GetValue rejects anything
+        /// else, since a value of 2 would otherwise shift into the next bit up.
         /// </summary>
         public int Bit0
         {
@@ -210,11 +210,26 @@
         /// <summary>
         /// Shifts each field to its lowest bit and ORs the results; shift binds tighter than |, so
         /// no parentheses are needed. A round trip through 解析 returns the same word except bits 13,
-        /// 14 and above 15, which come back 0. A field out of range overlaps its neighbour, e.g.
-        /// Bit6_7 = 4 sets bit 8.
+        /// 14 and above 15, which come back 0. Before packing, every field is checked against its
+        /// width (0 to 1 for single bits, 0 to 3 for Bit6_7 and Bit8_9); a field out of range throws
+        /// InvalidOperationException naming the property and its value instead of spilling into its
+        /// neighbour.
         /// </summary>
         public int GetValue()
         {
+            CheckField(this.Bit0, 1, nameof(Bit0));
+            CheckField(this.Bit1, 1, nameof(Bit1));
+            CheckField(this.Bit2, 1, nameof(Bit2));
+            CheckField(this.Bit3, 1, nameof(Bit3));
+            CheckField(this.Bit4, 1, nameof(Bit4));
+            CheckField(this.Bit5, 1, nameof(Bit5));
+            CheckField(this.Bit6_7, 3, nameof(Bit6_7));
+            CheckField(this.Bit8_9, 3, nameof(Bit8_9));
+            CheckField(this.Bit10, 1, nameof(Bit10));
+            CheckField(this.Bit11, 1, nameof(Bit11));
+            CheckField(this.Bit12, 1, nameof(Bit12));
+            CheckField(this.Bit15, 1, nameof(Bit15));
+
             return
                 this.Bit15 << 15 |
                 this.Bit12 << 12 |
@@ -228,6 +243,18 @@
                 this.Bit2 << 2 |
                 this.Bit1 << 1 | this.Bit0;
         }
+
+        /// <summary>
+        /// Throws when a field holds a value that does not fit in its bit width.
+        /// </summary>
+        private static void CheckField(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(
+                    $"{name} = {value} is outside 0..{max} and cannot be packed into the configuration word.");
+            }
+        }
         #endregion
 
         #region 事件
